Auto approval goes wrong for a basket entry whose Person is 0. A new person and applicant are created for it, but the later steps still work from the basket's empty Person. The application ends up with no applicant, and the skill mapping and locations are not tied to the new person. The photo step also looks for an image record belonging to Person 0.

Everything created in one approval should belong to the applicant found or created for that basket, and no image should be touched when the basket names no person. Entries that already have a Person must behave as today, and the basket's own Person stays as supplied.

Auto approval runs four steps inside one transaction: createApplicant, createSkillMappingRecord, createApplication and copyLocations. The first one establishes who the applicant is, yet it returns void, so nothing it learns reaches the other three. They are handed the basket again and have to work out the applicant from the basket's Person.

That works as long as the basket has a Person. When it has none, createApplicant calls createDirPerson and stores the resulting RecId in hcmApplicant.Person. The basket is never told about it. The basket's Person is still 0 when createSkillMappingRecord receives @this.Person, and still 0 when createApplication and copyLocations each call HcmApplicant.findByPerson with it. The missing person is a case the code handles on purpose in the first step and then forgets in the rest.

The consequence in createApplication is stated by its own comment: if no applicant exists for the basket's Person, the Applicant value is 0. The applicant does exist by then, but under a different person than the one being asked about. So either an application without an applicant is written, or, if Applicant is mandatory in the table's validation, the whole approval probably fails. I would have to check the table to know which, but neither is acceptable.

Take a basket with Person 0, and suppose createDirPerson gives 5637144900 and the new applicant gets RecId 5637145001. Today createSkillMappingRecord is called with 0, createApplication looks up Person 0 and sets Applicant to 0, and copyLocations looks up the same empty applicant. With the applicant passed along, the skill mapping call receives 5637144900, Applicant becomes 5637145001, and copyLocations holds the applicant whose Person is 5637144900.

Now take a basket with Person 5637144580 that already has an applicant with RecId 5637144601. Today each step that looks up the applicant finds that record separately by the same person, so Applicant is 5637144601. Afterwards createApplicant finds it once and returns it, and Applicant is again 5637144601. The person given to the skill mapping step is 5637144580 both ways, because the applicant was found by that very value.

The smallest fix would be to write the new person back into the basket inside createApplicant, after which the later lookups would succeed unchanged. I don't want that. The buffer passed in is the very record the caller is working with, and as far as I understand the insert flow it is written after approval, so the stored basket row would silently gain a Person the submitter never gave. That alters saved data as a side effect of a linking fix, and screens that look baskets up by person would start to see rows they do not see now.

Returning the applicant from createApplicant is cleaner. It is the one place that knows whether the record was reused or created, and both cases end with the same hcmApplicant variable. A single return at the end of the method covers the two of them. The method is protected in a sealed class, so going from void to HcmApplicant cannot disturb code elsewhere, and a call that ignores the result would still compile.

For a newly created applicant I rely on the buffer carrying its RecId and Person after Insert. That is how table buffers behave on this platform: the insert assigns RecId in the buffer that was written. Person is set on the buffer beforehand. No second read is needed, and dropping the repeated lookups also removes the chance of the steps disagreeing about which applicant they mean.

createApplication and copyLocations then take the applicant as a parameter in place of their own lookup. I keep the name hcmApplicant in both, so the assignment to hrmApplication.Applicant and the remaining code in copyLocations can read it as they do now. Both are private, so their signatures are free to change. The basket stays a parameter too, since the recruiting id still comes from it, and the location search presumably needs it as well. createSkillMappingRecord already accepts a person, so only the value it is given has to change.

The image handling inside createApplicant has the same root. It calls HcmPersonImage.findByPerson with the basket's Person whether or not that is 0. If an image record with Person 0 were ever present, the basket photo would overwrite it and Person would be set to 0 again. Usually nothing is found, but the lookup has no meaning without a person, so I guard it with the same Person != 0L test the method uses elsewhere.

I considered moving the image step to after the new person is created, so that it would use the resolved person instead. It would gain nothing: the step only overwrites an image that already exists and says explicitly that it creates none, and a person created a moment ago should have no image. Creating one would be a new feature, and I leave it out. The photo is still copied to the applicant's ApplicantPhoto field, which happens before this step and does not depend on Person.

The failure paths stay as they are. When Validatewrite fails for the applicant, createApplicant throws before it reaches the return, so the later steps never receive a half-built buffer. The order of the four steps and the transaction around them do not change either, so an error in a later step still undoes the earlier ones. Approving two person-less baskets gives two separate persons and applicants, each with its own application, where today both applications would point at 0.

Several comments describe the lookup through Person and would become false: the file summary, the note in the approval method, the description of createApplication, and the remark that Applicant may be 0. They have to describe the handover. I also want a short remark where the new person is created, because the fact that the basket keeps Person 0 is exactly what made this easy to miss.

A test should approve a basket with Person 0 and check that the application's Applicant equals the new applicant's RecId, that the skill mapping belongs to that applicant's Person and not to 0, and that the basket's Person is still 0. If the basket has locations, they should land on the same person. A second test should use a basket whose person already has an applicant and confirm that no new applicant appears and the application links to the existing one. A third should seed an image record for a known person and confirm that it is overwritten when a new applicant is created for that person, and left alone when the basket has no Person.

@@ -5,7 +5,8 @@
  * AutoApplicantApprove shared parameter and runs auto approval before the standard insert. After
  * that insert, it deletes a basket record flagged for approval. Auto approval creates the
  * applicant, the skill mapping, the application and the locations in one transaction. The later
- * steps find the applicant through the basket's Person.
+ * steps work on the applicant that the first step hands back, so a basket without a Person is
+ * tied to the person created for it.
  */
 namespace Dynamics.AX.Application
 {
@@ -244,12 +245,14 @@
                 // whole chain therefore commits together, and an error thrown by createApplicant
                 // or createApplication rolls back all of it.
                 PredefinedFunctions.ttsbegin();
-                    // The applicant must be created first. createApplication and copyLocations
-                    // both find it again through HcmApplicant.findByPerson.
-                    createApplicant(@this, @this);
-                    createSkillMappingRecord(@this, @this.Person);
-                    createApplication(@this, @this);
-                    copyLocations(@this, @this);
+                    // The applicant must be created first. The later steps take the person from
+                    // this applicant and not from the basket, because the basket's Person is
+                    // still 0 when a new person had to be created for it.
+                    HcmApplicant hcmApplicant = createApplicant(@this, @this);
+
+                    createSkillMappingRecord(@this, hcmApplicant.Person);
+                    createApplication(@this, @this, hcmApplicant);
+                    copyLocations(@this, @this, hcmApplicant);
                 PredefinedFunctions.ttscommit();
             }
         }
@@ -272,15 +275,18 @@
 
         /// <summary>
         /// Builds an HRMApplication from the basket and the recruitment project it names, links it
-        /// to the applicant found by Person, and inserts it.
-        /// </summary>
-        private static void createApplication(HRMApplicationBasket @this, HRMApplicationBasket hrmApplicationBasket)
+        /// to the given applicant, and inserts it.
+        /// </summary>
+        /// <param name="hcmApplicant">
+        /// The applicant that createApplicant found or created for the basket.
+        /// </param>
+        private static void createApplication(
+            HRMApplicationBasket    @this,
+            HRMApplicationBasket    hrmApplicationBasket,
+            HcmApplicant            hcmApplicant)
         {
             HRMRecruitingTable             hrmRecruitingTable;
             HRMApplication                 hrmApplication = new HRMApplication();
-            HcmApplicant                   hcmApplicant;
-
-            hcmApplicant            = HcmApplicant.findByPerson(hrmApplicationBasket.Person);
 
             hrmRecruitingTable      = HRMRecruitingTable.find(hrmApplicationBasket.hrmRecruitingId);
             hrmApplication.initValue();
@@ -295,7 +301,8 @@
             // The reception date is today's date taken from the current UTC time.
             hrmApplication.dateOfReception           = DateTimeUtil.date(DateTimeUtil.utcNow());
             hrmApplication.expireDate                = hrmApplicationBasket.expireDate;
-            // If no applicant exists for the basket's Person, this is 0.
+            // The applicant is handed in by the approval, so the link is also set for a basket
+            // that has no Person of its own.
             hrmApplication.Applicant                 = hcmApplicant.RecId;
             hrmApplication.CreatedSource             = hrmApplicationBasket.CreatedSource;
 
@@ -334,16 +341,21 @@
         }
 
         /// <summary>
-        /// Copies each location attached to the basket onto the applicant's person. Every copied
-        /// location gets the Recruit location role.
-        /// </summary>
-        private static void copyLocations(HRMApplicationBasket @this, HRMApplicationBasket _hrmApplicationBasket)
+        /// Copies each location attached to the basket onto the person of the given applicant.
+        /// Every copied location gets the Recruit location role.
+        /// </summary>
+        /// <param name="hcmApplicant">
+        /// The applicant that createApplicant found or created for the basket.
+        /// </param>
+        private static void copyLocations(
+            HRMApplicationBasket    @this,
+            HRMApplicationBasket    _hrmApplicationBasket,
+            HcmApplicant            hcmApplicant)
         {
             HcmApplicationBasketLocation    basketLocation = new HcmApplicationBasketLocation();
 
             try
             {
-                HcmApplicant                    hcmApplicant = HcmApplicant.findByPerson(_hrmApplicationBasket.Person);
                 utcdatetime                     myMinUtcDateTime = DateTimeUtil.minValue();
                 utcdatetime                     myMaxUtcDateTime = DateTimeUtil.maxValue();
 
@@ -394,11 +406,15 @@
         }
 
         /// <summary>
-        /// Ensures an HcmApplicant exists for the basket. An applicant already linked to the
-        /// basket's Person is reused as is, and only when none is found is a new one filled from
-        /// the basket and inserted.
-        /// </summary>
-        protected static void createApplicant(HRMApplicationBasket @this, HRMApplicationBasket _hrmApplicationBasket)
+        /// Ensures an HcmApplicant exists for the basket and hands it back. An applicant already
+        /// linked to the basket's Person is reused as is, and only when none is found is a new one
+        /// filled from the basket and inserted.
+        /// </summary>
+        /// <returns>
+        /// The reused or newly inserted applicant. Its Person is the one to use for related
+        /// records, because the basket's Person is not filled in here.
+        /// </returns>
+        protected static HcmApplicant createApplicant(HRMApplicationBasket @this, HRMApplicationBasket _hrmApplicationBasket)
         {
             HcmWorker                   hcmWorker;
             HcmApplicant                hcmApplicant;
@@ -448,16 +464,20 @@
                 hcmApplicant.setFieldValue("MPPeriodJoin", _hrmApplicationBasket.getFieldValue("MPPeriodJoin"));
 
                 // The person's image record is fetched for update and overwritten with the basket
-                // photo only if it already exists. No image record is created here.
-                HcmPersonImage                      personImage = HcmPersonImage.findByPerson(_hrmApplicationBasket.Person, true);
-
-                if (personImage.RecId != 0L)
-                {
-                    PredefinedFunctions.ttsbegin();
-                        personImage.Image    = (object[])hcmApplicant.getFieldValue("ApplicantPhoto");
-                        personImage.Person   = _hrmApplicationBasket.Person;
-                        personImage.update();
-                    PredefinedFunctions.ttscommit();
+                // photo only if it already exists. No image record is created here. A basket
+                // without a Person has no image record to overwrite, so the lookup is skipped.
+                if (_hrmApplicationBasket.Person != 0L)
+                {
+                    HcmPersonImage                  personImage = HcmPersonImage.findByPerson(_hrmApplicationBasket.Person, true);
+
+                    if (personImage.RecId != 0L)
+                    {
+                        PredefinedFunctions.ttsbegin();
+                            personImage.Image    = (object[])hcmApplicant.getFieldValue("ApplicantPhoto");
+                            personImage.Person   = _hrmApplicationBasket.Person;
+                            personImage.update();
+                        PredefinedFunctions.ttscommit();
+                    }
                 }
 
                 // The basket's own applicant id is kept when present. Otherwise a new one is drawn
@@ -491,6 +511,8 @@
                 }
                 else
                 {
+                    // The basket keeps Person 0. The new person is known only through this
+                    // applicant, which is returned to the caller.
                     hcmApplicant.Person             = createDirPerson(@this, _hrmApplicationBasket);
                 }
 
@@ -507,6 +529,8 @@
                     throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS36230")));
                 }
             }
+
+            return hcmApplicant;
         }
     }
 }
